A gradient brush can take its blend only from a Blend child element. A brush given through dotted attributes on another element therefore cannot have one, and direct gradients need a blend to produce any brush. Let brushes also accept a Blend attribute listing colour and offset pairs, entries separated by semicolons, offset defaulting to 0. A Blend child element should still win when both are given.

In LoadBrush the only thing that stores the Blend key is the child element loop, at case 2. That loop is never reached when path is non-empty, because the method returns first. So a brush written as dotted attributes on another element, which is how callers use LoadBrush("Brush", "Brush", properties), has no way to state a blend. The comment above case 2 spells out the cost: the direct gradient types need a blend to produce a brush at all. For them the dotted form is a dead end, and the plain gradients lose multi-stop blends.

I read a Blend attribute just before the early return, so that it works for both an empty and a non-empty path. Placing it there once also beats repeating the call in each gradient case. The cost is that the key is stored for solid and texture types too if someone writes the attribute there; GetBrush probably ignores it for them, which I should confirm. Because the child loop runs afterwards, a Blend child element still overwrites the attribute, matching the precedence that child points and matrices already have. Letting direct gradients fall back to a start and end colour would be an alternative, but it would allow only two stops and would still leave dotted brushes without real blends.

The value is split on semicolons into entries, and each entry is split by Converter.Split's default separator, which I take to be a comma, into a colour and an offset. The offset is parsed with Converter.NumberFormatInfo so the machine's culture does not matter. When it is missing it is 0, the same default LoadBlendEntry uses. Take an element carrying Brush.Type="LinearGradientDirect" and Brush.Blend="Red,0;Blue,1". Today the second attribute is never looked at and no Blend key is set. With the new lines the key holds a ColorBlend with red at 0 and blue at 1. For "Red;Blue,1" the first stop also lands at 0.

Blank entries are skipped, so a trailing semicolon does no harm, and the blend is stored only when at least one entry was read. That matters for layering: an absent or blank attribute must leave a blend from an earlier call in place. Anything after the second part of an entry is ignored. A malformed offset throws from Convert.ToSingle, and I prefer that to silently dropping a stop. A document that already carries a stray Blend attribute would start to be affected by it, which is the point of the feature. The comment at case 2 calls the child the only source of a blend, so it has to change too.

Tests should pin down a dotted direct gradient with two stops, the same attribute on the brush element itself, and a non-empty Blend child beating the attribute. They should also cover a missing offset, a trailing semicolon, and a second LoadBrush call without the attribute keeping the earlier blend.

@@ -131,6 +131,10 @@
 				break;
 			}
 
+			// The compact Blend attribute is read for every path, so a brush given by dotted
+			// attributes can carry a blend too; entries are split on ';'.
+			LoadBlend(category + "Blend", properties, Converter.Split(GetAttribute(path + "Blend", (string)null), ';'));
+
 			// Child elements are read only for a non-empty element whose own attributes were used,
 			// that is with an empty path; a brush given by dotted attributes on another element
 			// has no children read here.
@@ -148,9 +152,9 @@
 					{
 						switch (ordinal)
 						{
-							// A Blend child is the only source of a blend; GetBrush prefers it
-							// over StartColor and EndColor, and the direct gradient types need it
-							// to produce a brush at all.
+							// A Blend child replaces a blend read from the Blend attribute;
+							// GetBrush prefers a blend over StartColor and EndColor, and the
+							// direct gradient types need one to produce a brush at all.
 							case 2: properties.SetValue(category + "Blend", LoadBlend()); break;
 
 							// Child elements carry point, rectangle or matrix parts as their own
@@ -328,6 +332,33 @@
 			Color color = GetAttribute("Color", Colors.Black);
 			float offset = GetAttribute("Offset", 0F);
 			blend.Add(color, offset);
+		}
+
+		/// <summary>
+		/// Reads the compact blend form, where each value holds a color and an optional offset that
+		/// defaults to 0. Blank values are skipped, and when none is left the key keeps what an
+		/// earlier call stored.
+		/// </summary>
+		private void LoadBlend(string category, PropertyCollection properties, string[] values)
+		{
+			if (values == null) return;
+			ColorBlend blend = new ColorBlend();
+			bool found = false;
+
+			foreach (string value in values)
+			{
+				if (value.Trim().Length == 0) continue;
+
+				string[] parts = Converter.Split(value);
+				Color stop = Color.Parse(parts[0].Trim());
+				float position = 0F;
+				if (parts.Length > 1) position = Convert.ToSingle(parts[1], Converter.NumberFormatInfo);
+
+				blend.Add(stop, position);
+				found = true;
+			}
+
+			if (found == true) properties.SetValue(category, blend);
 		}
 
 		/// <summary>
